The feed server used by the UI tests is fragile whenever a response cannot be delivered. If a client stops waiting during a slow answer, or a test finishes and disposes the server while a delayed request is still pending, the write fails on the server's background thread. That failure probably takes the whole test run down. A negative delay also throws instead of meaning "no delay". Undeliverable answers should be dropped and serving should go on.

Right now `Serve` takes one request at a time. It counts the hit, sleeps for `DelayMs`, then writes the file or a 404 and closes the response. Nothing around the sleep or the write catches anything. The only guarded call is `GetContext`, and there a failure simply ends the loop. So `Write` and `Close` run unprotected on a background thread. An exception there is unhandled, and on the runtime these tests use that probably ends the process, not just the thread. A test runner killed mid-run is much worse than a failed assertion.

There are two realistic ways to get there. The first is a slow-feed test. It sets `DelayMs` to, say, 2000 while the reader's request gives up after 1000 ms. When the server finally writes, the connection is gone and `Write` throws an `HttpListenerException` or `IOException`. Today nothing catches that on the server's thread. After the change the response is aborted and the loop goes back to `GetContext` for the next request. The second is disposal during the sleep. The test's `Dispose` calls `listener.Close()` while `Serve` is still sleeping. The later write then meets a closed listener and throws `ObjectDisposedException`. After the change that is caught too. The loop condition `listener.IsListening` is then false, so the thread ends quietly, which is what disposal should do.

I don't want a blanket `catch (Exception)` around the answer, because a genuine bug in the server would then vanish silently. I catch exactly the three kinds that mean "this answer can no longer be delivered": `HttpListenerException`, `IOException` and `ObjectDisposedException`. `IOException` also covers a feed file that cannot be read at that moment, which is a dropped answer as well. In each case the response is aborted, not closed. `Abort` itself can fail on a listener that is already closed, so it sits in a small private helper that swallows that last failure. I use separate catch blocks rather than exception filters so the code stays in the plain style of the file.

The delay is the other input the server trusts blindly. `Thread.Sleep` throws for negatives other than -1, and -1 sleeps forever, which would stall every later request. Clamping with `Math.Max(DelayMs, 0)` makes zero or less mean no delay. Only the meaning of negative values changes. I also update the comment on `DelayMs`, because it should now state the unit and the clamping.

Hit counting is unchanged and still happens before the sleep. A request whose answer gets dropped therefore still shows up in `HitCount`, which is what a test of a timed-out fetch wants to assert. A test worth adding would set a delay longer than the client's timeout. It would check that the reader reports no items, and then that a second, undelayed fetch still gets served.

@@ -197,7 +197,8 @@
         private readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
 
         /// <summary>
-        /// How long each answer waits (requests are answered one at a time).
+        /// How long each answer waits, in milliseconds; zero or less means no wait (requests are
+        /// answered one at a time, and an answer the client no longer waits for is dropped).
         /// </summary>
         public int DelayMs;
 
@@ -236,18 +237,47 @@
                 {
                     Hits[name] = Hits.ContainsKey(name) ? Hits[name] + 1 : 1;
                 }
-                Thread.Sleep(DelayMs);
-                if (name != "" && File.Exists(path))
-                {
-                    byte[] data = File.ReadAllBytes(path);
-                    context.Response.ContentType = "application/xml";
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                Thread.Sleep(Math.Max(DelayMs, 0));
+                try
+                {
+                    if (name != "" && File.Exists(path))
+                    {
+                        byte[] data = File.ReadAllBytes(path);
+                        context.Response.ContentType = "application/xml";
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    Drop(context);
+                }
+                catch (IOException)
+                {
+                    Drop(context);
+                }
+                catch (ObjectDisposedException)
+                {
+                    Drop(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up an answer the client stopped waiting for, or that the server was disposed during.
+        /// </summary>
+        private static void Drop(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
             }
         }
 
